The audit logger has no way to be shut down on purpose. Its worker only ends after about 30 seconds with an empty queue. So an application that is closing cannot make sure queued bills and bill closures reach the database. It also cannot tell whether anything was left behind. I want a way to ask the logger to write whatever is still queued and then stop, waiting up to a caller-chosen time. The caller should learn whether the worker actually finished, and be able to see how many records are still waiting.

Today the lifecycle of the worker is driven entirely from inside ProcessQueue. Start sets running and launches a thread under the queue's SyncRoot lock. The thread loops while running is true. In the idle branch it sleeps 500 ms per empty check. After 60 such checks it takes the same lock, confirms the queue is empty, clears running and aborts itself. Nothing outside the thread can influence when that happens. The only public members besides the constructor and GetInstance are Enqueue and Start.

That matters most at shutdown. Records sit in a static synchronized queue, and nothing persists them anywhere else. A host that exits while records are queued loses them. The host's only choices are to sleep for an arbitrary time and hope, or to wait out the idle timeout. After the last record that timeout is still about 30 seconds of polling, and the only signal at the end is a thread abort. There is no call that means "finish what you have, then stop", and no way to tell whether the queue is empty.

The change I want is a cooperative stop request. A new static flag, stopRequested, is set by a public Stop method under the queue's lock. The worker reads it in its idle branch. When the flag is set and the queue is empty, the worker does what the idle timeout does, but immediately. Under the same lock it re-checks that the queue is empty, clears running and the flag, and leaves the loop with a break instead of calling Abort. If a record slipped in between the unlocked check and the lock, the worker skips the sleep and goes round the loop again to dequeue it. So a stop request never drops a record that was queued before the worker decided to end.

I considered simply shortening or parameterising the 60 × 500 ms idle limit, since that number is the obvious knob in the code. It does not solve the problem. A short timeout makes the worker churn threads during normal quiet periods. It still gives the caller nothing to wait on. Another option the code hints at is to call Abort on the worker from outside. That would cut SaveBill off mid-transaction and lose everything still queued, which is exactly what a shutdown must avoid. Draining and then exiting through the loop is the only version that honours the queue.

Stop takes a timeout in milliseconds and returns a bool. Under the lock it checks running. If no worker is running it returns true straight away, because nothing is in flight. Otherwise it sets the flag, takes a reference to the current worker thread, releases the lock and joins that thread. A negative timeout becomes Timeout.Infinite. Thread.Join accepts -1 but throws on other negative values, so the mapping keeps any negative input safe. The return value is whatever Join reports. Returning false tells the caller the worker was still busy when time ran out; it does not mean anything was lost.

There is one guard for the worker's own thread. Stop is never meant to be called from inside SaveBill or CloseBill. If it were, joining the current thread would block until the timeout ran out, or forever with a negative timeout. So it sets the flag and returns false without joining; the worker will still stop once the queue is empty.

Start needs one adjustment. Once the flag is set, it must not linger into the next session. Suppose the idle timeout ends the worker after Stop set the flag but before the worker saw it. A later Start would otherwise launch a thread that quits on its first empty check. Start therefore clears stopRequested inside its lock before testing running. That also gives a Start issued while a stop is pending a clear meaning: the stop is cancelled and the worker keeps going. Both flag changes happen under SyncRoot, the same lock the worker uses for its exit decision, so the test-and-exit stays one step as the existing comment promises. I also want the flag to be volatile. The worker reads it outside the lock on every idle pass, and I do not want that read hoisted out of the loop.

I am also adding a read-only PendingCount that returns queue.Count. After Stop returns false, or after it returns true while producers are still calling Enqueue, the host needs to know whether records remain. The queue is synchronized, so reading Count needs no extra locking. Enqueue itself stays as it is. Records added after the worker has ended simply wait for the next Start, as they already do after an idle timeout.

Take an example with three bills queued and the worker running, and a host calling Stop(10000). Under the present lines there is no such call. The worker writes the three records, resets t to 0 after each one, and then polls for 61 empty checks before aborting, roughly 30 seconds of idling. Under the new lines the worker writes the three records. On the first empty check it sees stopRequested, confirms under the lock that the queue is empty, clears running and breaks out. Join returns and Stop returns true without any 500 ms sleep after the last record. With no worker running at all, Stop(0) returns true at once, and PendingCount reports any records that are queued but not yet started.

Comments need mending. The Start summary should say that a call also cancels a pending stop request. The ProcessQueue summary and the idle-polling comment should mention that a stop request ends the worker as soon as the queue is empty, not only after the 60 checks. The class summary still holds.

A test should pin down several things. Stop returns true immediately when nothing has been started. After Stop with a timeout that is long enough, every record that was enqueued before the call has been dispatched and PendingCount is zero. A Start after a completed Stop launches a worker that keeps running through empty checks rather than ending on the first one. A Stop whose timeout is too short returns false, and the worker still ends on its own once it drains. Callers that only ever use Enqueue and Start see no difference, because the flag stays false unless Stop is called.

@@ -17,6 +17,11 @@
         public static AuditLogger GetInstance() { return instance; }
         private static Queue queue = null;
         private static bool running = false;
+        /// <summary>
+        /// Set by Stop and cleared by Start; the worker ends as soon as the queue is empty while it
+        /// is set. Only changed under the queue's lock.
+        /// </summary>
+        private static volatile bool stopRequested = false;
         private static Thread worker = null;
         private static FbConnection connection = null;
         /// <summary>
@@ -30,6 +35,7 @@
             LicenseStore.TimeLogging = LicenseStore.GetTimeLogging();
             LicenseStore.EWalletConnectionString = LicenseStore.BuildEWalletConnectionString();
             running = false;
+            stopRequested = false;
             worker = null;
             connection = null;
         }
@@ -42,13 +48,15 @@
             queue.Enqueue(item);
         }
         /// <summary>
-        /// Starts the worker only when none is running. After the idle timeout clears running, a
-        /// later call starts a fresh thread. The queue's lock makes the test and the start one step.
+        /// Starts the worker only when none is running. After the idle timeout or a stop clears
+        /// running, a later call starts a fresh thread. A pending stop request is cancelled. The
+        /// queue's lock makes the test and the start one step.
         /// </summary>
         public void Start()
         {
             lock (queue.SyncRoot)
             {
+                stopRequested = false;
                 if (!running)
                 {
                     running = true;
@@ -58,8 +66,34 @@
             }
         }
         /// <summary>
+        /// Asks the worker to write every record still queued and then end, instead of waiting for
+        /// the idle timeout. Waits up to timeoutMilliseconds for it to finish; a negative value
+        /// waits without limit. Returns true when no worker is left running. Called from the worker
+        /// itself, it only sets the request and returns false.
+        /// </summary>
+        public bool Stop(int timeoutMilliseconds)
+        {
+            Thread _Worker = null;
+            lock (queue.SyncRoot)
+            {
+                if (!running) { return true; }
+                stopRequested = true;
+                _Worker = worker;
+            }
+            if (_Worker == null) { return !running; }
+            if (_Worker == Thread.CurrentThread) { return false; }
+            return _Worker.Join(timeoutMilliseconds < 0 ? Timeout.Infinite : timeoutMilliseconds);
+        }
+        /// <summary>
+        /// Number of records still waiting in the queue.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return queue.Count; }
+        }
+        /// <summary>
         /// Drains one record at a time. A nonzero PosPaymentMode selects CloseBill, zero selects
-        /// SaveBill.
+        /// SaveBill. After Stop, the worker ends as soon as the queue is empty.
         /// </summary>
         internal static void ProcessQueue()
         {
@@ -84,6 +118,21 @@
                 }
                 else
                 {
+                    // A stop request ends the worker at the first empty check, under the same lock
+                    // that Start takes; a record queued meanwhile is dequeued first.
+                    if (stopRequested)
+                    {
+                        lock (queue.SyncRoot)
+                        {
+                            if (queue.Count == 0)
+                            {
+                                running = false;
+                                stopRequested = false;
+                                break;
+                            }
+                        }
+                        continue;
+                    }
                     // Idle polling: 60 empty checks at 500 ms each, about 30 seconds, stop the
                     // worker; any dequeued record resets the count. Under the lock that Start
                     // takes, a record still queued keeps the worker running.
